The conditional actions page loses the user's place in the list. Coming back to the page rebuilds every row, and the statement that was selected is no longer selected among them. Deleting a statement picks no other row. A copy or a renamed statement goes to the bottom, far from where the user was working. In a long list this means searching again after each step.

Returning to the page should reselect the same statement, or nothing if it is gone. Deleting should select the neighbouring row. Copies should appear directly below their source, and renamed statements should keep their row. Newly created statements still go last.

The page item holds a list of rows and a Selected row, and the two drift apart when the list is rebuilt or a row is deleted. OnSelected clears ConditionalActions and fills it with new view models, but never touches Selected. Whatever Selected refers to at that point belongs to the previous set of rows, so no row in the new set is the selected one.

This matters because the page item outlives a single visit. The settings provider creates its panel items once and then hands out the same ones, so a row picked on the first visit can still be in Selected on the second. Depending on how the view binds, it either resets Selected to null when the rows go, or leaves it pointing at an object the list no longer contains. Neither is what the user wants.

Take a list with A, B and C, with B selected. Under the present lines, opening the page again gives three fresh rows, and Selected is either the old B object or null. With the new lines the name "B" is read first, the rows are rebuilt, and Selected becomes the fresh row whose statement is named "B".

The order of those steps is important. Clear can make a bound list control push null back into Selected, so I read the name before the rows go and not after. I keep the name and not the row or the statement object, because the rows are certainly new and I have no guarantee that the attachment returns the same statement instances each time. The rename logic already treats the name as what tells one statement from another, so this follows an idea the class uses.

If the named statement has disappeared in the meantime, RestoreSelection finds nothing and Selected becomes null. I consider falling back to the row at the same position, but the user did nothing on this page to cause the loss, and silently picking a different statement would aim the delete button at something nobody chose. On a first visit there is no name, and the method returns without selecting anything, so the page opens as it does now.

Deleting is a different situation. DeleteCondition calls Delete(Selected) and stops there, so Selected is left to the view's binding. If the view does not reset it, the command stays enabled for a statement that is already gone, and a second click asks for the same deletion again. Here the user is clearly working at that spot, so moving to a neighbour is the useful result.

With A, B and C and B selected, the index taken before the delete is 1. After it the list is A, C, and SelectNear picks position 1, which is C. If C is the one deleted, the index is 2, the list is A, B, and the smaller of 2 and 1 gives B. Deleting the only row leaves an empty list, and Selected is set to null, so the commands that need a selection can switch off.

The neighbour rule has one consequence worth stating: repeated clicks on delete now walk through consecutive statements. That is ordinary list behaviour and makes clearing several entries quick, but there is no confirmation inside DeleteCondition itself. I accept it, because the newly selected row is marked before the next click, and the alternative is making the user pick a row every time.

Copy currently uses Add, so copying A in a list of A, B, C gives A, B, C and then the copy. A copy is normally made in order to adjust it, and comparing it with its source is easier when they sit together. With the new lines the source index is 0, the copy goes to position 1, and the list reads A, copy, B, C with the copy selected. If Selected is somehow not in the list, IndexOf gives -1; adding one to that would put the copy at the top, so that case appends instead.

Renaming has the same flaw through another path. When the name changes, the old statement is deleted and a new row is appended, so renaming B to D in A, B, C yields A, C, D. I now note the position of the old row before it is deleted and insert there, which gives A, D, C. The position starts out as the row count, so a newly created statement, or a rename whose old row cannot be found, still lands at the end.

That starting value is safe in every case. It is only used unchanged when no row has been removed, so it still equals the count and the insertion is an append. When a row is removed, its former index is at most the new count, so Insert accepts it even for a list of one. The order of saving the new statement before deleting the old one stays as it is, which matters if saving fails.

I could have put the neighbour selection inside Delete, since both paths call it. But the rename also goes through Delete, and there it would briefly select a neighbour before the renamed row takes over, with needless notifications. Keeping the choice in DeleteCondition leaves each caller in charge of what is selected afterwards. Copy and rename then share InsertAndSelect, which builds the row, inserts it and selects it, in place of two identical sequences.

One limit needs to be plain: the positions of copies and renamed rows apply to the rows on screen. When the page is opened again, the rows come in the order in which the attachment supplies its statements, and that may place them elsewhere. Storing an order would change saved data for a convenience, which I do not want. The selection still follows the statement by name, so the user lands on the right row wherever it appears.

A test should use an attachment with A, B and C and check each case on Selected and on the order of names. It should reopen the page with B selected, reopen it after B has vanished from the attachment, and open it for the first time with nothing selected. It should delete a middle row, the last row and the only row. It should copy A and expect the copy second, rename B and expect the new name second, and create a statement and expect it last.

@@ -6,6 +6,10 @@
  * rows. Copy, delete and toggle all act on Selected, whose changes re-check those commands'
  * CanExecute and set each row's IsSelected flag. Any change to the collection raises
  * HasConditionalActions.
+ *
+ * The list keeps the user's place. A rebuild selects the same statement again by name, a delete
+ * selects the neighbouring row, a copy goes directly below its source and a renamed statement
+ * takes over the row of the old one. Only newly created statements go to the end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -109,6 +113,10 @@
     {
         await base.OnSelected();
 
+        // The name is read before the rows go, because the view may reset Selected once its rows
+        // are cleared.
+        var selectedName = Selected?.Statement.Name;
+
         // Clearing first stops rows from doubling when the page is selected again. Every row is a
         // new view model built from the attachment's current statements.
         ConditionalActions.Clear();
@@ -117,6 +125,8 @@
         {
             ConditionalActions.AddRange(Attachment.ConditionalActions.Select(item => new ConditionalActionViewModel(item, _loggerFactory.CreateLogger<ConditionalActionViewModel>())));
         }
+
+        RestoreSelection(selectedName);
     }
 
     bool CanCopySelectedCondition()
@@ -142,12 +152,12 @@
         try
         {
             // If Copy returns anything other than a ConditionalActionStatement, nothing is added.
-            // When it succeeds, the new row is appended and becomes the selection.
+            // When it succeeds, the new row goes directly below its source and becomes the
+            // selection. A source that is not in the list has no position, so the copy goes last.
             if (Attachment.Copy(Selected.Statement) is ConditionalActionStatement result)
             {
-                var newViewModel = new ConditionalActionViewModel(result, _loggerFactory.CreateLogger<ConditionalActionViewModel>());
-                ConditionalActions.Add(newViewModel);
-                Selected = newViewModel;
+                var sourceIndex = ConditionalActions.IndexOf(Selected);
+                InsertAndSelect(result, sourceIndex < 0 ? ConditionalActions.Count : sourceIndex + 1);
             }
         }
         catch (PathTooLongException e)
@@ -182,7 +192,10 @@
     [RelayCommand(CanExecute = nameof(CanDeleteSelected))]
     void DeleteCondition()
     {
+        // The position is taken first, since the row no longer has one after the delete.
+        var index = ConditionalActions.IndexOf(Selected);
         Delete(Selected);
+        SelectNear(index);
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteSelected))]
@@ -213,6 +226,10 @@
         if (resultStatement is not null)
         {
             Attachment.Save(resultStatement);
+
+            // A new statement goes to the end. A renamed one takes the position of its old row
+            // instead, which is set below.
+            var position = ConditionalActions.Count;
 
             if (statementToEdit is not null)
             {
@@ -227,15 +244,17 @@
                 {
                     // When the name has changed, the old statement is deleted from the attachment
                     // and the list. For example, renaming "A" to "B" saves B, deletes A, then
-                    // appends B as a new selected row.
+                    // inserts B as a new selected row where A was.
                     var statementToDelete = ConditionalActions.FirstOrDefault(condition => condition.Statement.Equals(statementToEdit));
-                    if (statementToDelete is not null) Delete(statementToDelete);
+                    if (statementToDelete is not null)
+                    {
+                        position = ConditionalActions.IndexOf(statementToDelete);
+                        Delete(statementToDelete);
+                    }
                 }
             }
 
-            var newViewModel = new ConditionalActionViewModel(resultStatement, _loggerFactory.CreateLogger<ConditionalActionViewModel>());
-            ConditionalActions.Add(newViewModel);
-            Selected = newViewModel;
+            InsertAndSelect(resultStatement, position);
 
             OnPropertyChanged(nameof(HasConditionalActions));
         }
@@ -252,6 +271,43 @@
         Selected.Invalidate();
     }
 
+    /// <summary>
+    /// Builds a row for the statement, inserts it at the given position and selects it. A position
+    /// equal to the number of rows appends it.
+    /// </summary>
+    private void InsertAndSelect(ConditionalActionStatement statement, int index)
+    {
+        var newViewModel = new ConditionalActionViewModel(statement, _loggerFactory.CreateLogger<ConditionalActionViewModel>());
+        ConditionalActions.Insert(index, newViewModel);
+        Selected = newViewModel;
+    }
+
+    /// <summary>
+    /// Selects the rebuilt row of the statement with the given name. If that statement is gone,
+    /// nothing is selected, so that no command acts on a statement the user did not choose.
+    /// </summary>
+    private void RestoreSelection(string? name)
+    {
+        if (name is null) return;
+
+        Selected = ConditionalActions.FirstOrDefault(condition => condition.Statement.Name == name)!;
+    }
+
+    /// <summary>
+    /// Selects the row that moved into the position of a deleted one, or the last row if the
+    /// deleted one was at the end. With no rows left, or no known position, nothing is selected.
+    /// </summary>
+    private void SelectNear(int index)
+    {
+        if (index < 0 || ConditionalActions.Count == 0)
+        {
+            Selected = default!;
+            return;
+        }
+
+        Selected = ConditionalActions[Math.Min(index, ConditionalActions.Count - 1)];
+    }
+
     private void WhenConditionalActionsCollectionChanges(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasConditionalActions));
